Panel keys can only light in red, and putting a lamp out wipes whatever background the key had. Even a plain "lamp off" report on a key that was never lit wipes it, and the switcher sends one for every key when it connects. So any background the layout gives a key is lost at once. Keys should light in a color chosen per key or per style, with red as the default. A lamp going out should give the key back exactly the background it had before. Keys whose lamps never light should look as the layout made them.

Today the whole lamp display sits in ShowLamp. A lit lamp assigns Brushes.Red to Background, and an unlit one calls ClearValue(BackgroundProperty). The red is fixed in code, so a layout cannot give a row of keys its own lamp color. Nothing outside the class can set it either.

The ClearValue branch does the real damage. It removes the key's local Background, whatever put it there: a brush set when the layout was built, or a binding. It also runs whenever a lamp is shown unlit, not only when one goes out. SetLampState(Off) reaches it, and so does UpdateBlinkingState for the dark half of every blink. So does SetLampState(Blinking) while the shared phase is false. On connecting, the control panel code calls SetLampState with the cast result of Connection.GetLEDState for each key. Every key that reports Off therefore loses its background, whether or not its lamp was ever lit.

An example. A key has a local gray Background and the switcher reports Off. Today ClearValue runs and the key falls back to the theme's default background. If the switcher later reports On, the key turns red, and the next Off leaves it at the default, not gray. With the new lines, the first Off finds the lamp already dark and does nothing, so the key stays gray. On paints it with the lamp brush, and the following Off sets the gray back.

For the color I want a dependency property, LampBrush, registered with Brushes.Red as its default. A plain CLR property would serve code that builds the layout. But a dependency property can also be set from styles, triggers and bindings, which is how keys of one row would normally share a color. Since the default is red, a key that never sets LampBrush looks the same as today when lit. The property-changed callback repaints a key that is lit at that moment, so a new color shows at once rather than at the next lamp update. For an unlit key it does nothing, because the brush only matters once the lamp lights.

To give the background back I must remember what the key had before lighting. ShowLamp is the only place that lights a lamp, so it can take ReadLocalValue(BackgroundProperty) at that moment. The result is DependencyProperty.UnsetValue when nothing was set locally, a BindingExpressionBase when Background is bound, or the plain value. Going out restores each case in its own way. UnsetValue leads to ClearValue, which is exactly today's behaviour for keys that had no local background. A binding is set up again with SetBinding from its ParentBindingBase. A detached binding expression probably cannot be attached a second time, so feeding the expression object itself to SetValue is the wrong way. Any other value is set back with SetValue. BindingExpressionBase needs System.Windows.Data, so the file needs that import.

I considered leaving the local value alone and lighting with SetCurrentValue instead. That keeps a binding's source in place. But there is no clean way to drop a current value again for a plain local value, and that path would still need special cases. Saving and restoring the local value is plain and predictable.

The saved value must be taken only on the change from dark to lit. Otherwise the lamp brush itself would be saved as the key's background. While blinking, UpdateBlinkingState calls ShowLamp on every timer tick, and a repeated On from the switcher calls it again with the same answer. So ShowLamp needs to know whether the lamp is lit right now. I keep that in a public read-only IsLampLit property, which also lets the window or a test ask what a key shows. ShowLamp returns early when asked for the state it already has. A lit lamp asked to light again keeps the background it saved first, and a dark lamp asked to go dark touches nothing. That early return is what fixes the connect-time wipe.

Blinking keeps its shape. SetLampState(Blinking) while GlobalBlinkingState is true lights the key and saves its background. On the next tick UpdateBlinkingState(false) restores it, and the tick after that saves it again. Between ticks the key's own background is always either shown or saved. Switching from Blinking to Off during a dark phase does nothing, since the key is already dark and already shows its own background.

The saved value is cleared back to UnsetValue as it is restored, so no stale value outlives one lit period. One edge remains: code that sets the key's Background while the lamp is lit has that value replaced by the saved one when the lamp goes out. The lamp owns the background while lit, so I accept this and say so in the comment on the saved field. A null LampBrush lights the key as transparent. That is the caller's choice and needs no guard.

For callers nothing else moves. SetLampState, UpdateBlinkingState, KeyCode, ReleaseCode, LEDCode, IsHeld and the Pressed and Released events keep their signatures and meaning. The LampState values stay 0, 1 and 2, since the switcher's LED state is cast to them. The visible differences are the new LampBrush and IsLampLit members and the kept backgrounds. I will update the class summary and the SetLampState comment to say the lamp uses the key's lamp brush and gives the background back.

A test should pin down these cases:
- A key with a local brush keeps it after SetLampState(Off) when it was never lit.
- It shows LampBrush after On and gets the same brush back after Off.
- A key with no local Background ends with no local value after On then Off.
- A bound Background is bound again after a lamp cycle and follows its source.
- Changing LampBrush while lit repaints at once, and while dark leaves Background alone.
- Two UpdateBlinkingState(true) calls in a row followed by one false still restore the original brush, not the lamp brush.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One key of the switcher's control panel: it tells when it is pressed and released, and
-    /// shows the lamp state the switcher reports for it.
+    /// shows the lamp state the switcher reports for it in its own lamp color, giving the key its
+    /// own background back when the lamp goes out.
     /// </summary>
     public partial class PanelButton : Button
     {
@@ -46,11 +48,39 @@
         public byte LEDCode { get; set; }
 
         /// <summary>
+        /// The brush a lit lamp paints the key with; red unless the layout or a style sets
+        /// another, so that keys of different rows can light in different colors.
+        /// </summary>
+        public static readonly DependencyProperty LampBrushProperty =
+            DependencyProperty.Register(
+                "LampBrush",
+                typeof(Brush),
+                typeof(PanelButton),
+                new FrameworkPropertyMetadata(Brushes.Red, OnLampBrushChanged));
+
+        public Brush LampBrush
+        {
+            get { return (Brush)GetValue(LampBrushProperty); }
+            set { SetValue(LampBrushProperty, value); }
+        }
+
+        /// <summary>
         /// True from the press until the release.
         /// </summary>
         public bool IsHeld { get; private set; }
 
+        /// <summary>
+        /// True while the key shows its lamp lit, including the lit half of a blink.
+        /// </summary>
+        public bool IsLampLit { get; private set; }
+
         private LampState CurrentState;
+
+        /// <summary>
+        /// The key's own local Background (a value, a binding, or unset) taken when the lamp lights
+        /// and given back when it goes out. A Background set while the lamp is lit is replaced by it.
+        /// </summary>
+        private object SavedBackground = DependencyProperty.UnsetValue;
 
         /// <summary>
         /// Raised when the key goes down (Pressed) and comes up again (Released).
@@ -65,6 +95,7 @@
 
         /// <summary>
         /// A blinking lamp takes the current blink phase at once; it then follows the timer.
+        /// A lit lamp shows LampBrush; an unlit one leaves the key's own background in place.
         /// </summary>
         public void SetLampState(LampState argState)
         {
@@ -82,13 +113,47 @@
 
         private void ShowLamp(bool isLit)
         {
+            if (isLit == IsLampLit)
+            {
+                return;
+            }
+            IsLampLit = isLit;
             if (isLit)
             {
-                Background = Brushes.Red;
+                SavedBackground = ReadLocalValue(BackgroundProperty);
+                SetValue(BackgroundProperty, LampBrush);
             }
             else
             {
+                RestoreBackground();
+            }
+        }
+
+        private void RestoreBackground()
+        {
+            object saved = SavedBackground;
+            SavedBackground = DependencyProperty.UnsetValue;
+            BindingExpressionBase binding = saved as BindingExpressionBase;
+            if (saved == DependencyProperty.UnsetValue)
+            {
                 ClearValue(BackgroundProperty);
+            }
+            else if (binding != null)
+            {
+                SetBinding(BackgroundProperty, binding.ParentBindingBase);
+            }
+            else
+            {
+                SetValue(BackgroundProperty, saved);
+            }
+        }
+
+        private static void OnLampBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PanelButton button = (PanelButton)d;
+            if (button.IsLampLit)
+            {
+                button.SetValue(BackgroundProperty, e.NewValue);
             }
         }
 
